When the setup wizard's configuration is incomplete, the navigation and exit handlers fail with bare NullReferenceExceptions that say nothing about what is missing. This happens with no SCREEN element in the directives, a Back click on a page with no predecessor, a screen that is not registered, or a missing exit prompt or title in the language file. The Back path does not even check for an unregistered screen the way Next does. Each of these failures should raise an exception that names the screen, language entry or form involved, so a broken setup package can be diagnosed from the message alone.

Each page of the wizard finds its neighbours the same way. It takes the container name of the clicked button and gets every SCREEN element from Configuration.SetupDirectivesXML. It then asks Configuration for the previous or next sibling name among the children of list[0], and hands that name to DialogRegistry.getNextDialog. Every step assumes the data is present. With no SCREEN element, list[0] is null and list[0].ChildNodes throws a NullReferenceException. The error text then says nothing about the directives file.

NextButton_event already has part of a fix. When the registry returns no form it throws "Failed to find screen '...'", and its comment explains that otherwise the failure would surface later on dialog. PreviousButton_event has no such check. It sets this.Visible = false and then calls dialog.Enabled = true on a possibly null dialog. The current page is hidden before the crash, so the user is left with no visible window and a meaningless exception. Neither handler checks whether the sibling lookup returned a name at all. A Back click on the first screen, or a Next from the last one, probably yields null. That null then goes into getNextDialog, and what happens there has to be checked. At best the error message reads "Failed to find screen ''", which hides the real cause: there is no neighbour.

The exit prompt has the same weakness. CancelBtn_event reads ProgramExitPrompt and ProgramExitTitle through getSiblingNodeOnAttribute and then dereferences n1.Attributes.GetNamedItem("value").Value. The comment admits that a missing entry throws a NullReferenceException out of the handler. FormClosingEvent_event routes the title-bar close through this handler, so a language file without those entries makes closing the wizard fail with an anonymous error. The default XmlName throws "you must define an 'XML' name for this form" without saying which form. It runs from Load_event, where the form's identity is not obvious from the stack.

I want one small helper that returns the children of the first SCREEN element and fails clearly. It throws when SetupDirectivesXML has not been loaded, and it throws when the document has no SCREEN element. Both navigation handlers pass its result to the sibling lookups in place of list[0].ChildNodes. This keeps the "only the first SCREEN is searched" rule in one place and removes the two duplicated GetElementsByTagName calls. I considered inlining the checks in each handler. That would double the error text and risk the two directions drifting apart, as they already have over the dialog null check.

After the sibling lookup, each handler checks for a null name and throws "No screen comes before 'X'" or "No screen comes after 'X'", where X is the resolved container name. PreviousButton_event gains the same dialog null check that NextButton_event has, with the identical "Failed to find screen" message. These throws come before this.Visible = false, so the current page stays on screen when navigation fails, instead of vanishing.

For the language lookups, a second helper takes the root node and an index. It throws when the root or its first grandchild is missing, when no entry with that index exists, or when the entry has no value attribute. Each message names the index and Configuration.defaultLanguage. CancelBtn_event then reads both strings through it. Its comment changes to say that a missing entry now raises an exception naming the entry. The rest of the handler stays as it is: the alreadyAskedToExit early return, the Yes comparison and the Application.Exit call.

Nothing changes on the success paths. Callers such as HttpPort and ProgramPath call the base NextButton_event, PreviousButton_event, Load_event and FormClosingEvent_event through base. With valid directives and language files they get exactly the same navigation, visibility changes and dialog showing as today. Finish and StartForm call base.CancelBtn_event, and they get the same prompt built from the same two strings. The only visible difference is the type and text of the exception when data is missing. Before, it was a NullReferenceException. Now it is an Exception with a descriptive message, and a few failures that used to come after hiding the page now come before it. I keep the existing catch { throw; } blocks, because they change nothing. I keep the "Failed to find screen" text in NextButton_event exactly as it is.

Two inputs show the difference. Suppose the directives file has no SCREEN element and the user clicks Next on a page whose container is named HttpPort. Today GetElementsByTagName returns an empty list, list[0] is null, and the handler throws a NullReferenceException. Afterwards it throws "The setup directives XML contains no SCREEN element". Now suppose the language file lacks ProgramExitTitle. Today the prompt lookup succeeds, the title lookup returns null, and n1.Attributes throws a NullReferenceException. Afterwards the exception reads "The language file for 'en' has no entry with index 'ProgramExitTitle'", if defaultLanguage is "en".

There are a few edge cases. An entry found by getSiblingNodeOnAttribute is probably an element, but I still guard against Attributes being null before GetNamedItem so the message stays descriptive. Load_event's synthetic button goes through NextButton_event. If a skipped screen is last in the list, the new "No screen comes after" message names that screen, which is exactly what a maintainer needs. A missing exit prompt still prevents closing, and alreadyAskedToExit stays false as before. The change only makes that failure explain itself.

Tests should pin down the messages for a document with no SCREEN element, for Back on the first screen and Next on the last, and for a sibling name that has no registered dialog. For Back, a test should check that the page stays visible after the throw. It should also check that a language file missing ProgramExitPrompt or ProgramExitTitle produces an exception naming that index. A well-formed setup should navigate forward and backward exactly as before.

@@ -28,7 +28,7 @@
         /// </summary>
         public virtual string XmlName()
         {
-            throw new Exception("you must define an 'XML' name for this form");
+            throw new Exception("you must define an 'XML' name for the form '" + this.GetType().Name + "'");
         }
 
         /// <summary>
@@ -64,12 +64,19 @@
             {
                 buttonParent = PreviousBtn.Parent.Name;
             }
-            XmlNodeList list =
-                   Configuration.SetupDirectivesXML.GetElementsByTagName("SCREEN");
             // Only the first SCREEN element is searched, so the screen order comes from its
             // children.
-            string screenName = Configuration.getPreviousSiblingNodeOnName(list[0].ChildNodes,buttonParent);
+            string screenName = Configuration.getPreviousSiblingNodeOnName(getScreenNodes(), buttonParent);
+            if (screenName == null)
+            {
+                throw new Exception("No screen comes before '" + buttonParent + "'");
+            }
             Form dialog = DialogRegistry.getNextDialog(screenName);
+            // Checked before this page is hidden, so a failed Back leaves the page on screen.
+            if (dialog == null)
+            {
+                throw new Exception("Failed to find screen '" + screenName + "'");
+            }
 
             // The current page is hidden, not closed, so going back and forth reuses the same form
             // instances.
@@ -122,9 +129,11 @@
                 {
                     buttonParent = NextButton.Parent.Name;
                 }
-                XmlNodeList list =
-                       Configuration.SetupDirectivesXML.GetElementsByTagName("SCREEN");
-                string screenName = Configuration.getNextSiblingNodeOnName(list[0].ChildNodes, buttonParent);
+                string screenName = Configuration.getNextSiblingNodeOnName(getScreenNodes(), buttonParent);
+                if (screenName == null)
+                {
+                    throw new Exception("No screen comes after '" + buttonParent + "'");
+                }
                 Form dialog = DialogRegistry.getNextDialog(screenName);
                 // Without this check a missing screen would surface later as a
                 // NullReferenceException on dialog.
@@ -158,13 +167,10 @@
             {
                 string exitPrompt,exitTitle;
                 XmlNode Root = Configuration.getLanguageRootNode(Configuration.defaultLanguage);
-                // Prompt text is read from the default language file; a missing entry throws a
-                // NullReferenceException out of this handler.
-                XmlNode n1 = Configuration.getSiblingNodeOnAttribute(Root.FirstChild.FirstChild, "index", "ProgramExitPrompt");
-                exitPrompt = n1.Attributes.GetNamedItem("value").Value;
-
-                n1 = Configuration.getSiblingNodeOnAttribute(Root.FirstChild.FirstChild, "index", "ProgramExitTitle");
-                exitTitle = n1.Attributes.GetNamedItem("value").Value;
+                // Prompt text is read from the default language file; a missing entry throws an
+                // exception naming the entry instead of a NullReferenceException.
+                exitPrompt = getLanguageValue(Root, "ProgramExitPrompt");
+                exitTitle = getLanguageValue(Root, "ProgramExitTitle");
 
                 DialogResult dr = MessageBox.Show(exitPrompt, exitTitle , MessageBoxButtons.YesNo);
 
@@ -186,5 +192,47 @@
             }
         }
 
+        /// <summary>
+        /// Children of the first SCREEN element of the setup directives XML, failing with a
+        /// message that names what is missing.
+        /// </summary>
+        private static XmlNodeList getScreenNodes()
+        {
+            if (Configuration.SetupDirectivesXML == null)
+            {
+                throw new Exception("The setup directives XML has not been loaded; cannot locate the wizard screens");
+            }
+            XmlNodeList list =
+                   Configuration.SetupDirectivesXML.GetElementsByTagName("SCREEN");
+            if (list.Count == 0)
+            {
+                throw new Exception("The setup directives XML contains no SCREEN element");
+            }
+            return list[0].ChildNodes;
+        }
+
+        /// <summary>
+        /// Value of the language entry with the given index, failing with a message that names
+        /// the entry and the language when it cannot be read.
+        /// </summary>
+        private static string getLanguageValue(XmlNode Root, string index)
+        {
+            if (Root == null || Root.FirstChild == null || Root.FirstChild.FirstChild == null)
+            {
+                throw new Exception("The language file for '" + Configuration.defaultLanguage + "' has no entries; cannot read '" + index + "'");
+            }
+            XmlNode n1 = Configuration.getSiblingNodeOnAttribute(Root.FirstChild.FirstChild, "index", index);
+            if (n1 == null)
+            {
+                throw new Exception("The language file for '" + Configuration.defaultLanguage + "' has no entry with index '" + index + "'");
+            }
+            XmlNode value = n1.Attributes == null ? null : n1.Attributes.GetNamedItem("value");
+            if (value == null)
+            {
+                throw new Exception("The language entry '" + index + "' for '" + Configuration.defaultLanguage + "' has no 'value' attribute");
+            }
+            return value.Value;
+        }
+
     }
 }
